When the game's result data is not ready yet, the online rating popup calls the native result read on every frame. It does the same lookup for the game object each time. This goes on with no limit, even after the popup is closed, and the rating fields stay blank with no hint that anything is coming.

Polling should happen at a sensible interval, half a second by default, and that interval should be adjustable. Optionally, polling should give up after a set time and put a configurable message in the rating fields. When the data arrives promptly, the display should be exactly as it is today.

Today `UpdateDisplay` clears `m_bHasPlayerRating`, reads both names, and then calls `UpdatePlayerRating`. If that read fails, `ClearPlayerRating` empties the six rating text fields, hides the four arrows and zeroes `m_USSR_OldRating` and `m_USA_OldRating`. From then on, `Update` calls `UpdatePlayerRating` on every frame for as long as `m_bHasPlayerRating` is false. Each of those calls does `GameObject.Find("/TwilightStruggle")`, pins a 256-byte buffer and calls `TwilightLib.NetworkGetGameResultData`.

The root cause is that the only thing gating the retry is that one flag, which is set only on success. At 60 frames per second, a server that takes ten seconds to post results costs about 600 native calls and 600 scene lookups. A server that never posts them costs that forever. Closing the popup does not stop it either, because `SetActive(false)` keeps the GameObject enabled and only sets the animator's `IsOpen`, `InTrans` and `IsHidden`. Meanwhile the player looks at empty fields that never change.

The wanted behaviour belongs to this class's own job: waiting for rating results. I want three inspector-settable values. The first is a retry interval, defaulting to 0.5 seconds. The second is a timeout that is off by default. The third is the text to show once the timeout has passed. With the default settings, the success path behaves exactly as now, and the failure path becomes a throttled poll instead of a per-frame one.

I considered stopping the poll when the popup closes by reading `IsOpen` back from the animator. That would tie polling to animation state, and the popup may legitimately be refreshed while hidden. Some callers also call `UpdateDisplay` and read the old ratings without opening anything. A time-based gate is independent of how the popup is shown, and it also covers the case where the popup stays open and the data never comes. I also considered letting the timeout set `m_bHasPlayerRating` to true to stop the loop. That would break the documented meaning of that flag, which says the data has been read. A separate `m_bRatingPollStopped` keeps the two states distinct.

For timing I use `Time.unscaledTime` rather than `Time.time`. A results screen may run with a time scale of zero, and scaled time would then freeze the poll completely. `UpdateDisplay` restarts all the bookkeeping. It clears `m_bRatingPollStopped` and sets the next poll time to now plus the interval, because it has just made a read attempt itself. It sets the deadline to now plus the timeout only when the timeout is positive, and to `float.MaxValue` otherwise.

`m_fRatingPollDeadline` starts at `float.MaxValue`, not zero. Before the first `UpdateDisplay`, `Update` still polls today, and with a zero deadline a positive timeout would give up on the very first frame. It would then write the unavailable text into fields nobody has filled yet. With `float.MaxValue`, the early polling continues as before, only throttled: `m_fNextRatingPollTime` starts at zero, so the first frame reads and later reads wait out the interval.

In `Update`, the deadline is checked before the interval. Once the deadline has passed, polling stops and the fields get the message even if a poll also happened to be due. This means a timeout shorter than the interval is still honoured. When a poll is due, the next poll time is set to now plus the interval before calling `UpdatePlayerRating`. A zero or negative interval therefore makes every frame due, which is the old behaviour for anyone who wants it. A successful read sets `m_bHasPlayerRating`, and that condition ends the loop exactly as it does today.

To show the message I give `ClearPlayerRating` a text parameter and use it where each of the six fields now gets `string.Empty`. `UpdateDisplay` passes `string.Empty`, so its blanking is unchanged. The timeout passes `m_RatingUnavailableText`, which also defaults to empty, so turning on only the timeout simply stops the polling. The method still zeroes both old ratings and hides the arrows in both cases. The timeout can only trigger after a failed `UpdateDisplay`, when the old ratings are already zero, so zeroing them again changes nothing.

The rematch logic reads `m_USA_OldRating` and `m_USSR_OldRating` right after `UpdateDisplay` to compare them with a 300-point margin. Those values come from the same paths as before: set on a successful read, zeroed when the first read fails. Nothing that caller gets changes. The public fields, `UpdateDisplay`, `Update` and the existing serialized fields keep their names and signatures. The new fields are additions, so existing prefabs pick up the initializer defaults.

Some comments stop being true and need new wording. These are the file header's sentence about retrying every frame, the summary on `m_bHasPlayerRating`, the comment on `Update`, and the remark in `UpdatePlayerRating` about stopping per-frame polling. Each now describes interval-based polling and the optional stop. I also document `ClearPlayerRating`'s new parameter.

Two examples. Take an initial rating of 1500 and an updated one of 1516 for the US player, with the data available at once. Today the fields read 1500, 1516 and 16, and the up arrow shows. With the new code, the first read in `UpdateDisplay` succeeds and `Update` never polls, so the result is the same. Now take result data that is missing for 20 seconds, at 60 frames per second, with a 0.5-second interval and a 10-second timeout set to show "Unavailable". The current code makes about 1200 native calls and, if the data arrives at second 20, fills the fields then. The new code makes about 20 calls, and at second 10 it puts "Unavailable" in the six rating fields and stops. Calling `UpdateDisplay` again restarts the wait.

A test should pin down several things. A successful first read still yields the same texts and arrows. A failing read followed by success within the timeout fills the fields on a later poll. With a timeout, once the deadline passes the six fields hold the configured text, both arrows per side are hidden and no further reads happen. A later `UpdateDisplay` resets the stopped state. A test should also check that a zero interval still polls every frame.

@@ -2,7 +2,8 @@
  * Shows both players' names and, once the game's result data can be read, each side's previous
  * rating, new rating, absolute change and an up or down arrow. UpdateDisplay reads the names from
  * TwilightLib through a pinned buffer, then tries to read the result data. If that read fails, the
- * rating fields are blanked and Update retries every frame until a read succeeds. Opening, closing
+ * rating fields are blanked and Update retries at a configurable interval until a read succeeds or
+ * an optional timeout runs out, after which a configurable message fills the rating fields. Opening, closing
  * and hiding are driven by the animator's IsOpen, InTrans and IsHidden parameters. The popup
  * manager must first accept any hide or restore request.
  */
@@ -31,9 +32,33 @@
 
 	/// <summary>
 	/// Set true only after result data has been read; while it is false, Update polls for that data
-	/// every frame.
+	/// once per m_RatingPollInterval until m_bRatingPollStopped is set.
 	/// </summary>
 	private bool m_bHasPlayerRating = false;
+
+	/// <summary>
+	/// Seconds of unscaled time between attempts to read the result data while it is missing.
+	/// Zero or less retries every frame.
+	/// </summary>
+	public float m_RatingPollInterval = 0.5f;
+
+	/// <summary>
+	/// Seconds of unscaled time after UpdateDisplay before polling gives up. Zero or less keeps
+	/// polling until a read succeeds.
+	/// </summary>
+	public float m_RatingPollTimeout = 0.0f;
+
+	/// <summary>
+	/// Written into the rating fields when polling gives up; empty leaves them blank.
+	/// </summary>
+	public string m_RatingUnavailableText = string.Empty;
+
+	/// <summary>
+	/// Set when the poll timeout runs out; UpdateDisplay clears it and restarts both timers.
+	/// </summary>
+	private bool m_bRatingPollStopped = false;
+	private float m_fNextRatingPollTime = 0.0f;
+	private float m_fRatingPollDeadline = float.MaxValue;
 
 	/// <summary>
 	/// Mirrors the animator's IsHidden value so GetIsHidden can report it.
@@ -127,6 +152,10 @@
 	{ 
 		// Resetting the flag makes Update poll for results again if the read below fails.
 		m_bHasPlayerRating = false;
+		m_bRatingPollStopped = false;
+		// The read below counts as the first attempt, so the next poll waits a full interval.
+		m_fNextRatingPollTime = Time.unscaledTime + m_RatingPollInterval;
+		m_fRatingPollDeadline = (m_RatingPollTimeout > 0.0f) ? Time.unscaledTime + m_RatingPollTimeout : float.MaxValue;
 		if (m_checkButton != null)
 		{
 			m_checkButton.SetActive(true);
@@ -166,29 +195,33 @@
 		// Without valid result data, any rating text left on screen is blanked instead of shown.
 		if (!UpdatePlayerRating())
 		{
-			ClearPlayerRating();
-		}
-
-
-	}
-
-	private void ClearPlayerRating()
+			ClearPlayerRating(string.Empty);
+		}
+
+
+	}
+
+	/// <summary>
+	/// Resets both stored initial ratings to 0, hides every arrow and writes ratingText into each
+	/// rating field.
+	/// </summary>
+	private void ClearPlayerRating(string ratingText)
 	{
 		m_USSR_OldRating = m_USA_OldRating = 0;
 
 		if (m_PreviousRatingUSSR != null)
 		{
-			m_PreviousRatingUSSR.text = string.Empty;
+			m_PreviousRatingUSSR.text = ratingText;
 		}
 
 		if (m_NewRatingUSSR != null)
 		{
-			m_NewRatingUSSR.text = string.Empty;
+			m_NewRatingUSSR.text = ratingText;
 		}
 
 		if (m_RatingChangeUSSR != null)
 		{
-			m_RatingChangeUSSR.text = string.Empty;
+			m_RatingChangeUSSR.text = ratingText;
 		}
 
 		if (m_RatingArrowUpUSSR != null)
@@ -204,17 +237,17 @@
 
 		if (m_PreviousRatingUS != null)
 		{
-			m_PreviousRatingUS.text = string.Empty;
+			m_PreviousRatingUS.text = ratingText;
 		}
 
 		if (m_NewRatingUS != null)
 		{
-			m_NewRatingUS.text = string.Empty;
+			m_NewRatingUS.text = ratingText;
 		}
 
 		if (m_RatingChangeUS != null)
 		{
-			m_RatingChangeUS.text = string.Empty;
+			m_RatingChangeUS.text = ratingText;
 		}
 
 		if (m_RatingArrowUpUS != null)
@@ -326,7 +359,7 @@
 				}
 			}
 
-			// Set only on success, which stops the per-frame polling in Update.
+			// Set only on success, which stops the polling in Update.
 			m_bHasPlayerRating = true;
 
 		} // if game result data is valid
@@ -340,10 +373,25 @@
 
 	// Update is called once per frame
 	public void Update () {
-		// Retries every frame until a read succeeds.
-		if( ! m_bHasPlayerRating)
-		{
-			UpdatePlayerRating();
+		// Retries at most once per m_RatingPollInterval until a read succeeds or, when a timeout
+		// is set, until it runs out.
+		if( ! m_bHasPlayerRating && ! m_bRatingPollStopped)
+		{
+			float now = Time.unscaledTime;
+
+			if (now >= m_fRatingPollDeadline)
+			{
+				// Give up and show the configured message instead of polling forever.
+				m_bRatingPollStopped = true;
+				ClearPlayerRating(m_RatingUnavailableText);
+				return;
+			}
+
+			if (now >= m_fNextRatingPollTime)
+			{
+				m_fNextRatingPollTime = now + m_RatingPollInterval;
+				UpdatePlayerRating();
+			}
 		}
 
 	}
